A wait state handed to a diagnosing thread says nothing about when it was taken. If the waiting thread answers only after the requester has given up, that answer stays stored, and the next request receives it at once as though it described the present moment. Someone investigating a stuck decoder can then be misled by an old stack trace.

Whoever receives a wait state should be able to tell whether it was captured before their own request began, and how old it was on receipt. Requests must keep returning the same states as today, with the same waiting behaviour.

GetWaitState raises infoRequired and then polls the waitState field up to 100 times, sleeping 10 ms after each miss. The waiting thread is expected to notice the request and call SetWaitState, which lowers infoRequired, captures its own stack and publishes the result. If nothing arrives within the loop, the requester gets null. That works well when the thread answers in time, but a late answer is handled in a way the requester cannot notice.

The cause is that giving up withdraws nothing. After the last miss GetWaitState just returns null, with infoRequired still true. When the waiting thread eventually gets round to polling, it publishes a state that no one is there to take. It sits in waitState until some later request, whose very first Interlocked.Exchange picks it up and returns it immediately.

It also carries over from one request to the next. The later request sets infoRequired to true before it takes the leftover, so the waiting thread sees a fresh request and publishes again, once more with nobody polling. The request after that gets this second leftover. One missed deadline can therefore leave each subsequent caller reading the answer to the previous question, and the object returned carries only a stack trace and a user object, neither of which reveals it.

Take a request at time 0 and a thread that first polls at 1500 ms. The loop ends after roughly 1000 ms and returns null, and the state is captured at about 1500 ms. A second request at 60000 ms returns that state straight away, with nothing to show that it is some 58.5 seconds old. With the new members the same call returns the same object, but CapturedBeforeRequest is true and Age is about 58.5 seconds. If instead a thread answers 30 ms into a request, CapturedBeforeRequest is false and Age is normally no more than about one polling interval.

The obvious alternative is to clear waitState at the start of each request, or to skip old states inside the loop. I don't want that here, because it changes what callers receive. A thread that answered late and then hung for good would yield null instead of its last known stack, and that stack may be the only evidence there is. The decoders and the decoded buffer already call GetWaitState and work with what it returns, so describing the state more fully is safer than withholding it. Lowering infoRequired on timeout is no cure either, since the waiting thread may already have seen the flag and be about to publish.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. It lives in System.Diagnostics, which the code already relies on for StackTrace, and adjustments to the system clock don't move it, so a time correction can't make a fresh state look old. Only TimeSpan needs the System namespace. The raw timestamp stays internal, because it means little outside this comparison; callers get a boolean and a duration they can print.

Where the stamps are taken matters. The request stamp is read before infoRequired goes up, so an answer prompted by this request cannot carry an earlier one. The capture stamp is read before the stack trace is built, because building a trace with file information can take a while. If it were read afterwards, a request arriving in between could receive a stack captured before it and see it reported as fresh. With this order the doubtful case falls on the cautious side: a capture that straddles the start of a request is reported as preceding it.

Both values are filled in by MarkReceived at the moment of handover. Exchange gives each published state to exactly one requester, so after it succeeds no other thread inside the helper holds that object and writing to it needs no lock. Age is fixed at that point instead of being computed on each read, so a diagnostic that formats its report slowly still shows how old the state was on receipt. With two simultaneous requesters, one may take a state prompted by the other; the boolean still holds, because it compares times and claims nothing about who asked.

WaitState has a public constructor with two parameters, and I keep it, stamping the object at construction. SetWaitState needs to pass the earlier stamp, so it uses an internal constructor with a third parameter. Until a state has been handed over by GetWaitState, CapturedBeforeRequest is false and Age is zero. The polling, the null on timeout and the user object all stay as they are, so the decoders that pass their client or wrapper to SetWaitState need no changes.

A test can pin down the leftover case without a second thread: call SetWaitState with a marker object, sleep for 50 ms, then call GetWaitState and expect the same marker, CapturedBeforeRequest true and an Age close to or above the sleep. The sleep matters because the comparison is strict, and equal timestamps count as not before. A second test should run a thread that polls InfoRequired and answers, and expect CapturedBeforeRequest to be false. A third should check that a request nobody answers still returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -22,10 +23,15 @@
 		/// <summary>
 		/// Получение текущего состояния. Вызывается в любом потоке, запрашивающем сведения.
 		/// Устанавливает InfoRequired в true и ждёт установки состояния.
+		/// Может вернуть состояние, оставшееся от прошлого запроса, на который поток ответил слишком поздно.
+		/// Отличить его можно по свойствам CapturedBeforeRequest и Age.
 		/// </summary>
 		public WaitState GetWaitState()
 		{
 			
+			// Taken before the flag is raised, so an answer to this request never looks older than it.
+			long requestTimestamp = Stopwatch.GetTimestamp();
+
 			// The waiting thread is expected to poll InfoRequired and call SetWaitState when it
 			// sees true.
 			infoRequired = true;
@@ -36,7 +42,11 @@
 				// Exchange takes the state and clears it, so each published state reaches only one
 				// requester.
 				var ws = Interlocked.Exchange(ref waitState, null);
-				if (ws != null) return ws;
+				if (ws != null)
+				{
+					ws.MarkReceived(requestTimestamp);
+					return ws;
+				}
 				Thread.Sleep(10);
 			}
 			return null;
@@ -52,8 +62,12 @@
 			// the same request.
 			infoRequired = false;
 
+			// Taken before the stack trace, so a state stamped later than a request is certain to
+			// hold a trace captured after it.
+			long captureTimestamp = Stopwatch.GetTimestamp();
+
 			// The stack trace is captured on the calling thread, which must be the waiting thread.
-			var ws = new WaitState(new StackTrace(true), userObject);
+			var ws = new WaitState(new StackTrace(true), userObject, captureTimestamp);
 
 			Interlocked.Exchange(ref waitState, ws);
 		}
@@ -70,9 +84,18 @@
 			/// </summary>
 			/// <param name="stackTrace">Трейс со стека</param>
 			public WaitState(StackTrace stackTrace, object userObject)
+				: this(stackTrace, userObject, Stopwatch.GetTimestamp())
+			{
+			}
+
+			/// <summary>
+			/// Конструктор с явным указанием момента снятия трейса.
+			/// </summary>
+			internal WaitState(StackTrace stackTrace, object userObject, long captureTimestamp)
 			{
 				this.stackTrace = stackTrace;
 				this.userObject = userObject;
+				this.captureTimestamp = captureTimestamp;
 			}
 
 			/// <summary>
@@ -81,6 +104,38 @@
 			public StackTrace StackTrace
 			{
 				get { return stackTrace; }
+			}
+
+			private readonly long captureTimestamp;
+			private bool capturedBeforeRequest;
+			private TimeSpan age;
+
+			/// <summary>
+			/// Состояние снято раньше, чем начался получивший его запрос
+			/// </summary>
+			public bool CapturedBeforeRequest
+			{
+				get { return capturedBeforeRequest; }
+			}
+
+			/// <summary>
+			/// Время от снятия состояния до его получения запрашивающим потоком
+			/// </summary>
+			public TimeSpan Age
+			{
+				get { return age; }
+			}
+
+			/// <summary>
+			/// Отметка о получении. Вызывается запрашивающим потоком, забравшим состояние.
+			/// </summary>
+			/// <param name="requestTimestamp">момент начала запроса (Stopwatch.GetTimestamp)</param>
+			internal void MarkReceived(long requestTimestamp)
+			{
+				capturedBeforeRequest = captureTimestamp < requestTimestamp;
+
+				long elapsed = Stopwatch.GetTimestamp() - captureTimestamp;
+				age = TimeSpan.FromMilliseconds(elapsed * 1000.0 / Stopwatch.Frequency);
 			}
 
 			private readonly object userObject;
